The privilege endpoints leave resolved commands undisposed. The batch check never disposes any of them, and the single check skips disposal when initialization or the check itself throws. Whatever those commands hold stays allocated after the request. Every command that was successfully resolved should be disposed once its check ends, whether it succeeds or fails, and the results returned to callers should stay the same.

Both actions resolve an ICommand by name, initialize it and await HasPrivilege, but they treat the end of its life differently. The single check calls command.Dispose() as the plain next statement after the await, so that call is reached only when nothing before it throws. The batch check has no Dispose call at all: it stores the answer in the dictionary and moves on. ICommand offers Dispose and the single check already uses it, so the commands probably hold something worth releasing, and a batch leaks one command per entry.

Take a single check for "X" whose Initialize throws. Today control leaves before Dispose, so the command is disposed zero times; with the disposal in a finally block it is disposed once, and the result is still not assigned. Take a batch with entries "X" and "Y" that both succeed. Today the map gets two entries and Dispose runs zero times; afterwards the map has the same two entries and Dispose runs twice, each time before the next command is resolved.

I use try/finally around the work that follows Resolve rather than a using statement. A using would need ICommand to derive from IDisposable, and that still has to be checked, whereas the Dispose call is already known to compile. Resolve stays outside the inner block because a failed resolution leaves nothing to dispose. Moving Dispose into the catch as well as the success path would also work, but it duplicates the call and needs a nullable variable declared further out.

The position of the result assignment matters if Dispose itself throws. In the single check the assignment comes after Dispose today, so a throwing Dispose prevents it; I keep that order by assigning after the finally block. In the batch, Dispose is new, and an answer that callers receive today should not vanish because cleanup fails. So result.Add goes inside the inner try, before the finally: the entry is already stored, and the surrounding catch takes the exception. A repeated Functionality still makes Add throw and keeps the first result, and now the second command is released too. One small cost is that if both the check and Dispose throw, the catch sees only the exception from Dispose.

A test should register a fake command that counts Dispose calls and pin down a count of one for success, for a throwing Initialize and for a throwing HasPrivilege, in both actions. For the batch it should also cover a repeated name and a Dispose that throws after a successful check, where the entry must remain. The lifetime the commands are registered with deserves a look: disposal per use suits a fresh instance per resolve, which is probably the case since the single check already disposes its command.

@@ -38,9 +38,17 @@
                 // The functionality route value is the container registration name, so an
                 // unregistered name throws here and the response stays false.
                 var command = PluginPackage.PluginContainer.Resolve<ICommand>(functionality);
-                command.Initialize(parameters);
-                var has = await command.HasPrivilege();
-                command.Dispose();
+                bool has;
+                try
+                {
+                    command.Initialize(parameters);
+                    has = await command.HasPrivilege();
+                }
+                finally
+                {
+                    // Runs on failure too, so a throwing check does not leak the command.
+                    command.Dispose();
+                }
 
                 result =  has;
             }
@@ -74,14 +82,22 @@
                 try
                 {
                     var command = PluginPackage.PluginContainer.Resolve<ICommand>(privilege.Functionality);
-                    // A null Parameters array is replaced by an empty one, so commands always
-                    // receive a non-null array.
-                    command.Initialize(privilege.Parameters ?? new string[0]);
-                    var has = await command.HasPrivilege();
-                    // Add throws on a repeated Functionality, and that exception is caught and
-                    // logged like a missing command. For a batch with "X" twice, the first result
-                    // is kept.
-                    result.Add(privilege.Functionality, has);
+                    try
+                    {
+                        // A null Parameters array is replaced by an empty one, so commands always
+                        // receive a non-null array.
+                        command.Initialize(privilege.Parameters ?? new string[0]);
+                        var has = await command.HasPrivilege();
+                        // Add throws on a repeated Functionality, and that exception is caught and
+                        // logged like a missing command. For a batch with "X" twice, the first result
+                        // is kept.
+                        result.Add(privilege.Functionality, has);
+                    }
+                    finally
+                    {
+                        // The result is stored before this, so a failing Dispose does not drop it.
+                        command.Dispose();
+                    }
                 }
                 catch (Exception e)
                 {
